Enveloping signatures take their Object Id and reference target from the document's first node. A leading XML declaration or comment therefore yields an Id like "xml" or "#comment" rather than the root's name. Callers need to be able to choose that Id, and current calls must behave exactly as today.

In the enveloping branch, `SignXmlDocument` reads `doc.FirstChild.LocalName` and uses it both as the `DataObject` Id and, with a "#" in front, as the reference Uri. The comment above that line already admits the weakness: the first child is not always the root element. For a document loaded from `<?xml version="1.0"?><xbrl/>`, the first child is the declaration, so the Id is "xml" and the Uri is "#xml". With a leading comment, the Id is "#comment" and the Uri is "##comment", which probably cannot be resolved at all. The caller has no way to steer this.

I considered switching the lookup to `doc.DocumentElement.LocalName`. That silently changes the Id of every existing enveloping signature whose document does not start with its root element, and verifiers or stored signatures may rely on it. So I leave the default alone and make the Id an explicit choice. A four-argument overload takes an `objectId`. The existing three-argument signature stays and delegates with null, so the call in XbrlUtility compiles and produces the same output as before. I use a real overload instead of an optional parameter so that already-compiled callers keep binding to the old method.

In the new overload, a null or empty `objectId` falls back to `doc.FirstChild.LocalName`, which matches today's behaviour exactly. A non-empty value becomes both the Object Id and the "#"-prefixed Uri. For `<?xml version="1.0"?><xbrl/>` with objectId "xbrl", the Id is "xbrl" and the Uri is "#xbrl". With null, it stays "xml" and "#xml". The Enveloped and Detached branches ignore the value. An Id that is not usable as an XML Id should make `ComputeSignature` fail, and the surrounding catch already turns that into an `XmlSigningException`. The argument checks on certificate and doc stay in the full overload, so the delegating path reports them in the same way.

The comment explaining where the Id comes from has to describe the new precedence. Tests should check three things. Null and empty produce output identical to the three-argument call. A supplied Id appears on the Object element and in the Reference Uri. An Enveloped signature is unaffected by the value.

@@ -17,8 +17,7 @@
     {
         /// <summary>
         /// Signs the XML document using the supplied <paramref name="certificate" />.
-        /// This is the low-level method that actually performs the crypto signing using
-        /// the .NET&rsquo;s framework built-in signing toolkit.
+        /// Enveloping signatures take their Object Id from the document's first node.
         /// </summary>
         /// <param name="certificate">The X.509 certificate used to sign the XML document.</param>
         /// <param name="doc">The XML <see cref="XmlDocument" /> to be signed.</param>
@@ -28,6 +27,25 @@
         /// </returns>
         /// <exception cref="XmlSigningException">Thrown when the XML document cannot be signed.</exception>
         public static XmlDocument SignXmlDocument(X509Certificate certificate, XmlDocument doc, XmlSigningMethod xmlSigningType)
+        {
+            return SignXmlDocument(certificate, doc, xmlSigningType, null);
+        }
+
+        /// <summary>
+        /// Signs the XML document using the supplied <paramref name="certificate" />.
+        /// This is the low-level method that actually performs the crypto signing using
+        /// the .NET&rsquo;s framework built-in signing toolkit.
+        /// </summary>
+        /// <param name="certificate">The X.509 certificate used to sign the XML document.</param>
+        /// <param name="doc">The XML <see cref="XmlDocument" /> to be signed.</param>
+        /// <param name="xmlSigningType">Type of the XML signing.</param>
+        /// <param name="objectId">Id of the enveloping Object and target of its reference. Only used
+        /// for enveloping signatures; when null or empty, the first node's local name is used.</param>
+        /// <returns>
+        /// The signed XML <see cref="XmlDocument" />
+        /// </returns>
+        /// <exception cref="XmlSigningException">Thrown when the XML document cannot be signed.</exception>
+        public static XmlDocument SignXmlDocument(X509Certificate certificate, XmlDocument doc, XmlSigningMethod xmlSigningType, string objectId)
         {
             if (certificate == null)
             {
@@ -65,11 +83,12 @@
 
                 if (xmlSigningType == XmlSigningMethod.Enveloping)
                 {
-                    // FirstChild is used as the Object's Id and as the reference target. If
-                    // the document starts with an XML declaration or a comment, that node's
-                    // name is used instead of the root element's name. Example: for a root
-                    // named xbrl, the Id is "xbrl" and the reference Uri is "#xbrl".
-                    string documentElementName = doc.FirstChild.LocalName;
+                    // A non-empty objectId is used as the Object's Id and as the reference
+                    // target. Otherwise FirstChild is used; if the document starts with an XML
+                    // declaration or a comment, that node's name is used instead of the root
+                    // element's name. Example: for a root named xbrl, the Id is "xbrl" and the
+                    // reference Uri is "#xbrl".
+                    string documentElementName = string.IsNullOrEmpty(objectId) ? doc.FirstChild.LocalName : objectId;
                     var dataObject = new DataObject(documentElementName, string.Empty, string.Empty, doc.DocumentElement);
                     signedXml.AddObject(dataObject);
 
